The draw ledger can only void every pending reservation at once. A single stale reservation, such as a draw whose shot never resolved, cannot be dropped without also killing fresh draws that are still in flight. We need a way to free only the reservations older than a given time.

Today a reservation leaves the ledger in one of three ways. Commit moves its slot into the spent set. Refund frees its slot. CancelPending bumps the generation, marks every reservation resolved and clears them all. The quiver can already read OldestReservationStartedAt to see how long the oldest draw has been pending. The only bulk tool it has is CancelPending, though, so noticing one stale draw means throwing away every other pending draw with it. Those fresh holders then get false from Commit and lose a legitimate shot.

I plan to add a `RefundOlderThan(float cutoff)` method. It refunds each pending reservation whose StartedAt is strictly below the cutoff and returns how many it freed. It works the way Refund does: it removes the slot from `_reserved`, marks the object Resolved, and leaves `_spent` untouched. I deliberately leave the generation alone. Bumping it would void the younger reservations too, which is exactly what this should avoid. Marking Resolved is enough to make IsActive reject a refunded object even after its slot number is reused. I could have looped Refund from the caller side instead, but the ledger does not expose its pending reservations. Keeping the selection inside the ledger also avoids mutating `_reserved` while enumerating it: the stale items are collected first and removed afterwards.

Edge cases. With nothing older than the cutoff, it returns 0 and changes nothing. A reservation started exactly at the cutoff survives, because the comparison is strict. A NaN cutoff refunds nothing, because every comparison is false. A positive-infinity cutoff refunds everything but keeps the generation, unlike CancelPending. Remaining does not change, because it only subtracts spent slots. The header comment needs a sentence so it no longer claims the generation counter is the only way to void pending reservations.

Example: capacity 3, with slot 0 reserved at 1.0 and slot 1 reserved at 2.5. Under the present lines the only option is CancelPending, which leaves ReservedCount 0 and makes both holders' Commit return false. With RefundOlderThan(2.0), it returns 1, ReservedCount goes from 2 to 1, and OldestReservationStartedAt moves from 1.0 to 2.5. Committing the slot 1 reservation still succeeds, and the next TryReserve picks slot 0 again. A test should pin down these values, plus the fact that committing the refunded slot 0 object returns false.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed pool of numbered draw slots, where each draw is reserved, then committed into a
- * spent set or refunded, and a generation counter voids every pending reservation at once. It also
+ * spent set or refunded, and a generation counter voids every pending reservation at once, while
+ * pending reservations started before a cutoff time can be refunded on their own. It also
  * raises the angular drag of a unit's non-kinematic rigidbodies for a short window after each
  * attack. The raised drag is re-applied every fixed step, and the saved originals are put back
  * when the window ends, the unit stops qualifying, or it is hit. Both parts keep state between
@@ -82,6 +83,17 @@
             foreach (Reservation item in _reserved.Values) item.Resolved = true;
             _reserved.Clear();
         }
+        internal int RefundOlderThan(float cutoff)
+        {
+            // Refunds only reservations started strictly before the cutoff. The generation is left
+            // alone so newer reservations stay active and their holders can still commit them.
+            List<Reservation> stale = null;
+            foreach (Reservation item in _reserved.Values)
+                if (item.StartedAt < cutoff) { if (stale == null) stale = new List<Reservation>(); stale.Add(item); }
+            if (stale == null) return 0;
+            for (int i = 0; i < stale.Count; i++) { _reserved.Remove(stale[i].Slot); stale[i].Resolved = true; }
+            return stale.Count;
+        }
         internal void Reset() { CancelPending(); _spent.Clear(); }
     }
 
